Queue items can be added with a map of system parameters, but names and values are plain strings and nothing in the contract catches a bad one. A misspelt name, or a risk SLA or due date not in the documented YYYY-MM-DD form, looks like a valid request. Callers need a way to add an item that refuses undocumented names and dates that are malformed, blank or impossible. It should raise one argument error covering every offending entry before the item is added. Leaving CreatorUserKey blank stays allowed, and the existing add call must keep working exactly as it does.

AddQueueItemWithSystemParameters takes its system parameters as a Dictionary<string, string>. The only description of what may go in that map is the XML comment above the method: a list of names, with RiskSlaDate marked as YYYY-MM-DD and CallbackUri as a post back URI. The types carry none of this. Any string is an acceptable key and any string is an acceptable value, so the compiler is satisfied with a map that contradicts the comment.

Two kinds of mistake matter here. The first is a name slightly off, such as RiskSLADate where the comment says RiskSlaDate. The second is a date in a local form, such as 05/03/2024. What happens to either one further on depends on the implementation and the remote service, which I still have to check. At best the request probably fails late with a message about something else, and at worst the item is queued without its deadline. The contract itself gives a caller no way to find out first.

The obvious move is a new member on the interface, but UiPathServiceManager implements it, and an extra member would stop that class compiling until it gained a body. A default body on the interface would need a newer language version and runtime than I can assume. Putting the check inside the existing method belongs to the implementing class, and it would also start refusing maps that callers pass today, which is a behaviour change nobody has agreed to.

So I choose an extension method on IUiPathServiceManager, AddQueueItemWithCheckedSystemParameters, in a small static class beside the interface. It takes the same three arguments, checks the map, and then hands everything to AddQueueItemWithSystemParameters. It works for any implementation, including a test double, and the rules sit next to the comment they come from. It needs a distinct name, because an extension with the same name and parameters would always lose to the interface's own method and never run.

I keep the rules to what the description states. A name has to be one of the nine documented ones, compared ordinally, so duedate is refused as well as RiskSLADate. DueDate and RiskSlaDate have to parse with the exact format yyyy-MM-dd under the invariant culture, so the result does not depend on the machine's regional settings. For Priority, Progress and CallbackUri I would be guessing at the accepted values, so I only check that the names are right and leave those values alone.

Take a map with RiskSlaDate set to 05/03/2024 and a second entry RiskSLADate set to 2024-03-05. Through the present method both entries are legal arguments and the contract says nothing against them. Through the checked call, the first fails the format and the second fails the name lookup, so an ArgumentException is thrown that mentions both, and the inner add is never reached. With the single entry RiskSlaDate set to 2024-03-05 there are no problems, and the response is whatever the ordinary add returns.

I collect the problems instead of throwing at the first. Dictionary enumeration order is not something a caller should lean on, and fixing one entry only to be told about the next is tedious. The exception carries systemParameters as its parameter name, so it is clear which argument is at fault.

The edge cases need a decision each. An impossible date such as 2024-02-30 does not parse, so it is refused, and so is 2024-3-5, because the format wants two digits for month and day. A blank or null date is refused too: the description allows leaving blank only for CreatorUserKey, and a caller without a deadline can omit the entry. A blank CreatorUserKey passes, since only its name is examined. A null map has no entries to check, so I pass it on and let the existing method treat it as it always has.

The comments should point at the new route, otherwise nobody will find it. I say in the method's summary that the names are exact and that the map itself does not catch a wrong name or date, and I mention the checked call in the interface's own summary. The only new import is System.Globalization, for the culture and the parse style.

Tests can use a fake IUiPathServiceManager that records calls. They should pin down that a valid map reaches the inner add once with the same three arguments and that its response comes back unchanged. They should also show that a wrong name, a wrongly cased name, a slashed date, 2024-02-30 and a blank date each throw with no inner call, that two bad entries both appear in one message, and that a blank CreatorUserKey and a null map go through.

@@ -3,6 +3,7 @@
 using PrireNor.PAL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrireNor.Interop.Rpa.UiPath.Services
 {
@@ -13,7 +14,9 @@
     /// without an input-arguments string. Queue items can be added with inputs alone or with a map
     /// of system parameters. GetQueueItemResponse and GetJob fetch state later by the string ids
     /// those calls return. GetQueueitemHistory starts from an initial queue item id, and
-    /// SetHistoryLog writes that history against the given scope.
+    /// SetHistoryLog writes that history against the given scope. The extension method
+    /// AddQueueItemWithCheckedSystemParameters refuses system parameters that do not fit their
+    /// description before it adds the queue item.
     /// </summary>
     public interface IUiPathServiceManager
     {
@@ -66,7 +69,7 @@
         QueueItemResponse<Dictionary<string, object>> AddQueueItem(string queueId, Dictionary<string, object> inputs);
 
         /// <summary>
-        /// Adds the queue item with system parameters. System parameters are :
+        /// Adds the queue item with system parameters. System parameters, by their exact names, are :
         ///   SpecificContent - Defines the content of a "SpecificContent" field on an item which overrides other field values.
         ///   Name- Defines the "Name" field on an item
         ///   Priority - Defines the "Priority" field on an item
@@ -76,6 +79,8 @@
         ///   Progress- Defines the "Progress" field on an item
         ///   CreatorUserKey- Defines the "CreatorUserKey" field on an item specifying the user who creates the item.  Leaving it blank in the request will generate an associated hosting robot/service account for the item
         ///  CallbackUri - Defines the post back URI for the Async UiPath Orchestrator response
+        /// Names and values are plain strings, so the map itself does not catch a misspelt name or a
+        /// date in another form. Use AddQueueItemWithCheckedSystemParameters to have them checked first.
         /// </summary>
         /// <param name="queueId">The queue identifier.</param>
         /// <param name="inputs">The inputs.</param>
@@ -103,4 +108,56 @@
         /// <param name="scope">The scope.</param>
         void SetHistoryLog(IScopeable scope);
     }
+
+    /// <summary>
+    /// Checks the system parameters of a queue item against their description on
+    /// IUiPathServiceManager before the item is added.
+    /// </summary>
+    public static class QueueItemSystemParameterChecks
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "SpecificContent", "Name", "Priority", "Reference", "DueDate",
+            "RiskSlaDate", "Progress", "CreatorUserKey", "CallbackUri"
+        };
+
+        /// <summary>
+        /// Adds the queue item with system parameters, after checking their names and dates.
+        /// </summary>
+        /// <param name="serviceManager">The service manager.</param>
+        /// <param name="queueId">The queue identifier.</param>
+        /// <param name="inputs">The inputs.</param>
+        /// <param name="systemParameters">The system parameters.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">A name is not documented, or a date is not a valid YYYY-MM-DD date.</exception>
+        public static QueueItemResponse<Dictionary<string, object>> AddQueueItemWithCheckedSystemParameters(this IUiPathServiceManager serviceManager, string queueId, Dictionary<string, object> inputs, Dictionary<string, string> systemParameters)
+        {
+            List<string> problems = new List<string>();
+            if (systemParameters != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in systemParameters)
+                {
+                    DateTime date;
+                    if (!KnownNames.Contains(parameter.Key))
+                    {
+                        problems.Add(string.Format("'{0}' is not a known system parameter.", parameter.Key));
+                    }
+                    else if ((parameter.Key == "DueDate" || parameter.Key == "RiskSlaDate")
+                        && !DateTime.TryParseExact(parameter.Value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        problems.Add(string.Format("'{0}' must be a valid date as YYYY-MM-DD, but is '{1}'.", parameter.Key, parameter.Value));
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems), "systemParameters");
+            }
+
+            return serviceManager.AddQueueItemWithSystemParameters(queueId, inputs, systemParameters);
+        }
+    }
 }
